The title a caller gives when showing a view as main content or as a dialog reaches the host only as a property set on the view. A view that cannot hold that property loses its title silently, and for a wrapped window the host gets the wrapper and has to find the title by itself. The show notification should state the title: the one passed in the call, otherwise the one the view already has, otherwise an empty string. Titles must still be set on views as today, and existing callers and handlers must keep working.

The service turns four public calls into one event. The two overloads without a title pass the view through ExtractFromWindow and raise ShowContent with a mode. The two overloads with a title call SetTitle first and then go to the untitled ones. The event arguments hold a View and a Mode and nothing else, so the title is never part of what the host is told.

That leaves the title with one route to the host, which is the SetValue call on Window.TitleProperty. The condition above it lets through only a DependencyObject with a non-empty title. For any other view the string is dropped at that point without a sign. The caller asked for a titled dialog, and the handler cannot know that a title was ever given.

The second weak spot is the wrapping. SetTitle works on the object the caller passed, but when that object is a Window the handler receives a TrainChildControl in its place. Whether the wrapper copies the title from the window is decided in that control, and I would have to check it there. The service knows the title at the moment of the call, so it should not depend on that.

Two inputs make this concrete. ShowDialog with a plain, non-dependency object and the title "Orders" currently raises an event with that object and ShowAsDialog, and "Orders" is gone. With the new lines the same event also has Title equal to "Orders". ShowDialog with a Window whose own title is "Stock", and no title argument, currently delivers the wrapper and the mode. With the new lines it delivers the same two things plus Title equal to "Stock".

I put the title on ShowContentEventArgs because that object already describes how a view is to be shown, and the handler has it in hand. Setting Window.TitleProperty on the wrapper after wrapping would be the other obvious route. It would help only the window case, do nothing for views that are not dependency objects, and might interfere with whatever the control does with its own title. A new event or a change to the interface would force work on other files for no gain.

The order of steps matters, so all four public methods now go through one private Show method. It works out the title from the original view first and wraps afterwards. If the title were read after ExtractFromWindow, a Window would already have been replaced and the lookup would run against the wrapper. The titled overloads still call SetTitle before anything else, so a handler that reads the property from the view finds what it finds today.

GetTitle gives the explicit argument priority when it is not null or empty, which matches the condition SetTitle uses. An empty title in the call therefore means that the view's own title is reported, and that is also the title the view keeps. For a dependency object that has never been given one, GetValue returns the property's default, an empty string. For anything else the lookup yields null, and the arguments class turns that into an empty string, so a handler can use Title without checking for null.

Compatibility is mostly a matter of the constructor. ShowContentEventArgs is public, so the two-argument form stays and passes a null title on to the new three-argument one, which gives an empty Title. The view models call ShowDialog both with and without a title, for example with ActiveItem.Name, and those calls compile and behave as before. If such a name is null or empty, the view's own title is what gets reported. Handlers that look only at View and Mode see the same values.

One small difference is that the untitled calls now read a dependency property from the view, which has to happen on the thread that owns it. The titled calls already write that property under the same rule, and showing a view from a foreign thread would probably fail in the host anyway, so I accept this. The comments need to follow too: the header, the remark in SetTitle about which views get the property, and the summary of the arguments class, which speaks of only two values.

A test should attach a handler and check the arguments for both modes. It should cover a plain object with a title, a dependency object with a title, a dependency object that has its own title and gets none or an empty one in the call, and a plain object without any title, where the result is an empty string and not null. A Window case should assert that View is the wrapper while Title is the window's title. One more check should pin the two-argument constructor to an empty Title.

@@ -1,8 +1,9 @@
 /*
  * Hands views to the host through the ShowContent event, marked either as main content or as a
  * dialog. The service only prepares the view and raises the event. A Window is first wrapped in a
- * TrainChildControl, and the title overloads set the Title property before showing. Close sends
- * the standard Close command from the view.
+ * TrainChildControl, and the title overloads set the Title property before showing. The event
+ * arguments carry the title as well, taken from the call or else from the view. Close sends the
+ * standard Close command from the view.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,7 @@
         #region IShowContentService Members
 
         public void ShowAsMain(object view) {
-            view = ExtractFromWindow(view);
-
-            OnShowContent(view, ShowContentMode.ShowAsMain);
+            Show(view, null, ShowContentMode.ShowAsMain);
         }
 
         private object ExtractFromWindow(object view)
@@ -39,9 +38,7 @@
         }
 
         public void ShowDialog(object view) {
-            view = ExtractFromWindow(view);
-
-            OnShowContent(view, ShowContentMode.ShowAsDialog );
+            Show(view, null, ShowContentMode.ShowAsDialog);
         }
 
         public void Close(object view) {
@@ -52,26 +49,43 @@
 
         public void ShowAsMain(object view, string title) {
             SetTitle(view, title);
-            ShowAsMain(view);
+            Show(view, title, ShowContentMode.ShowAsMain);
         }
 
         public void ShowDialog(object view, string title) {
             SetTitle(view, title);
-            ShowDialog(view);
+            Show(view, title, ShowContentMode.ShowAsDialog);
         }
 
         private void SetTitle(object view, string title) {
 
             // The title is written before any wrapping, through Window.TitleProperty, and only for
             // dependency objects with a non-empty title; other views keep the title they have.
+            // A view that cannot hold the property has its title in the event arguments only.
             if (view is DependencyObject && !string.IsNullOrEmpty(title))
                 (view as DependencyObject).SetValue(Window.TitleProperty, title);
         }
 
-        private void OnShowContent(object view, ShowContentMode mode) {
+        private string GetTitle(object view, string title) {
+            if (!string.IsNullOrEmpty(title))
+                return title;
+
+            // Without a title in the call, the one the view already has is reported.
+            var element = view as DependencyObject;
+            return element != null ? (string)element.GetValue(Window.TitleProperty) : null;
+        }
+
+        private void Show(object view, string title, ShowContentMode mode) {
+            // The title is read from the original view, before a Window is replaced by its wrapper.
+            var shownTitle = GetTitle(view, title);
+
+            OnShowContent(ExtractFromWindow(view), mode, shownTitle);
+        }
+
+        private void OnShowContent(object view, ShowContentMode mode, string title) {
             // With no handler attached, the call returns without showing anything.
             if (ShowContent != null) {
-                var args = new ShowContentEventArgs(view, mode);
+                var args = new ShowContentEventArgs(view, mode, title);
                 ShowContent(this, args);
             }
         }
@@ -82,17 +96,29 @@
     }
 
     /// <summary>
-    /// Carries the view to show and whether to show it as main content or as a dialog, both fixed
-    /// at construction.
+    /// Carries the view to show, whether to show it as main content or as a dialog, and its title,
+    /// all fixed at construction.
     /// </summary>
     public class ShowContentEventArgs : EventArgs {
 
-        public ShowContentEventArgs(object view, ShowContentMode mode) {
+        public ShowContentEventArgs(object view, ShowContentMode mode)
+            : this(view, mode, null) {
+        }
+
+        public ShowContentEventArgs(object view, ShowContentMode mode, string title) {
             View = view;
             Mode = mode;
+            Title = title ?? string.Empty;
         }
 
         public object View {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The title to show with the view; an empty string when there is none, never null.
+        /// </summary>
+        public string Title {
             get;
             private set;
         }
